The survival clock of a loop's second phase starts too early and stops inconsistently. When the first pattern ends, the loop waits two seconds before the second pattern, or the first final pattern, appears. The countdown already runs during that wait, so players get less survival time than the loop's timer says. In a final loop, game over freezes the main timer but not the per-pattern final timers, which keep falling. The countdowns should run only while the second-phase pattern is playing, and game over should freeze every countdown. A loop that is stopped during the wait should not start its pattern afterwards.

Today `Update` decides whether to count down from `endPatt` alone, plus `timerStop` for the main timer. `endPatt` is set to true at the top of `NextPattern`, in the same frame the first pattern is deactivated. The pattern that should be survived only starts two seconds later, through `Invoke("StartNextPattern", 2f)` or `Invoke("StartPatternLoop", 2f)`. So from the moment `NextPattern` runs, `timer` falls, and in a final loop so does `finalTimers[finalCurrPattern]`, while nothing is on screen yet.

Take the loop built with `loop.timer = 8`. If `NextPattern` runs at time t, the fan pattern appears at t+2 and `timer` hits zero at t+8. The player survives the fan for only six of the eight seconds the tooltip promises. In the final loop with `finalTimers` of 5 and 5, the storm pattern starts two seconds in, so its entry reaches zero after three seconds of storm. The outer `timer` of 10 loses the same two seconds.

The second flaw sits in the same method. The first branch respects `timerStop`, and its comment says `timerStop` freezes the clock after game over. The final-loop branch only checks `endPatt == true && finalLoop == true`. After game over the main timer stops, but the current final timer keeps dropping, and whatever watches it, probably `GameManager`, can still see it run out and move the loop forward.

I want one notion of "the second phase is actually playing" and a single gate in `Update` built from it. I considered delaying the `endPatt = true` assignment until the pattern starts. `endPatt` is public, though, and `NextPattern` calls `UpdateUI` right after setting it, so the HUD and `GameManager` probably rely on it flipping at the moment the first pattern ends. Changing when it flips would change more than the clock. I also considered adding the two seconds back onto `timer`. That would change what callers read from the public timer fields and would not help the final timers. So I keep `endPatt` as it is and add a private flag, `endPattPlaying`. It is false whenever the loop starts or enters the hand-off, and true once `StartNextPattern` or `StartPatternLoop` has actually started a pattern.

`Update` then returns early unless `endPatt` and `endPattPlaying` are both true and `timerStop` is false. After that check it decrements `timer`, and, for a final loop, the current entry of `finalTimers`. This gives `timerStop` the same effect on both countdowns, which is what the existing comment already claims. I reword that comment so it says so plainly. Inside the final-loop branch, only the entry at `finalCurrPattern` still counts down.

`StartPatternLoop` is probably also called again by `GameManager` when it advances `finalCurrPattern` to the next final pattern. Setting the flag to true at the end of that method is harmless then, because it is already true. If that advance ever goes through a delayed call, the gap between final patterns would still count, but that is outside this class. In `StartLoop` the flag is reset next to `endPatt = false` for a loop that is started again. In `NextPattern` it is reset next to `endPatt = true`, so the hand-off always begins with a frozen clock, including the `skipFirstPattern` path that calls `NextPattern` straight from `StartLoop`.

`StopLoop` also needs attention. If a loop is stopped during the two-second wait, the pending `Invoke` is probably still scheduled. It could later activate `endPattern` or a final pattern on a loop that has already been shut down, and with the new flag it would restart the countdown. So `StopLoop` cancels both pending calls with `CancelInvoke` by the same method names the file already uses with `Invoke`, and it clears the flag. `CancelInvoke` is a plain `MonoBehaviour` method, so it needs no new import.

Some behaviour stays exactly as it is. `endPatt` changes at the same moments. `UpdateUI` is called at the same points. The two-second delay and the pattern activation order do not change. In a normal loop `finalTimers` is never touched. What callers will notice is that `timer` and the current final timer now sit still during the hand-off, and that final timers now honour `timerStop`.

With the new lines, the eight-second loop gives `timer` still at 8 at t+2, and it reaches zero at t+10, after a full eight seconds of the fan pattern. In the final loop, the storm entry of 5 starts falling only when storm appears. Setting `timerStop` during storm now freezes both `timer` and that entry at their current values.

A test should pin down several things. `timer` is unchanged across frames between `NextPattern` and the delayed start. It decreases once the pattern starts. A true `timerStop` freezes `finalTimers[finalCurrPattern]` as well as `timer`. Calling `StopLoop` inside the two-second window leaves `endPattern` inactive and the timers untouched afterwards.

@@ -18,6 +18,9 @@
     public float timer;
     public bool endPatt;
     public bool timerStop;
+    // True only once the second pattern (or a final pattern) is really playing, so the
+    // countdowns do not run during the delay between the two patterns.
+    bool endPattPlaying;
 
     public TriggerZone[] triggers;
 
@@ -34,12 +37,14 @@
     // Update is called once per frame
     public void Update()
     {
-        // Time counts only in the second pattern, and timerStop freezes it after game over.
-        if (endPatt == true && !timerStop)
+        // Time counts only while the second pattern is playing, and timerStop freezes every
+        // countdown, final timers included, after game over.
+        if (endPatt != true || !endPattPlaying || timerStop)
         {
-            timer -= Time.deltaTime;
+            return;
         }
-        if (endPatt == true && finalLoop == true)
+        timer -= Time.deltaTime;
+        if (finalLoop == true)
         {
             // Only the entry for the current final pattern counts down.
             finalTimers[finalCurrPattern] -= Time.deltaTime;
@@ -59,6 +64,7 @@
         else
         {
             endPatt = false;
+            endPattPlaying = false;
             pattern.gameObject.SetActive(true);
             pattern.StartPattern();
             GameManager.GetInstance().UpdateUI();
@@ -68,6 +74,8 @@
     public void NextPattern()
     {
         endPatt = true;
+        // The countdown waits until the next pattern actually starts.
+        endPattPlaying = false;
         pattern.gameObject.SetActive(false);
         pattern.StopPattern();
         GameManager.GetInstance().UpdateUI();
@@ -93,16 +101,22 @@
         }
         finalPatterns[finalCurrPattern].gameObject.SetActive(true);
         finalPatterns[finalCurrPattern].StartPattern();
+        endPattPlaying = true;
     }
 
     void StartNextPattern()
     {
         endPattern.gameObject.SetActive(true);
         endPattern.StartPattern();
+        endPattPlaying = true;
     }
 
     public void StopLoop()
     {
+        // A loop stopped during the delay must not start its next pattern afterwards.
+        CancelInvoke("StartNextPattern");
+        CancelInvoke("StartPatternLoop");
+        endPattPlaying = false;
         endPattern.gameObject.SetActive(false);
         endPattern.StopPattern();
         this.gameObject.SetActive(false);
